Merging XML elements is currently all-or-nothing. Any attribute that appears on more than one input makes the merge throw, so a derived element can never change a value set by the element it builds on. Children are only stacked end to end, so a child like `<p>` that appears in several inputs shows up several times instead of being combined. Callers that layer definitions need two opt-in behaviours: later attributes should override earlier ones, and same-named children should merge recursively. The existing merge calls must keep behaving exactly as they do now.

MergeElements takes the name from the first element and throws InvalidOperationException if any other element has a different name. It then collects every attribute of every input except those named "super", plus every child element of every input, and passes both sequences to the XElement constructor. Two things follow from that. First, when two inputs both carry an attribute `a`, the constructor itself throws, because an element cannot hold two attributes with the same name. Second, children are copied whole and appended in input order, so `<p>1</p>` from the first input and `<p>2</p>` from the second both end up in the result.

That is fine for putting disjoint fragments together. It does not work for the case the "super" attribute hints at, where one element builds on another and should be able to restate a few values. Today a later element cannot change `a="1"` to `a="2"` without the whole merge failing, and it cannot adjust one nested child without duplicating it. Some callers probably need the layered form. The current form still has to stay: the test fixture relies on `a` and `b` coming through unchanged, on the duplicate `p` children, and on the name-mismatch exception.

So I will not change the existing overloads. I will add an opt-in. The code itself suggests two ways to do it. One is a boolean parameter on the IEnumerable overload. The other is a separate set of flags. The two needs are independent, though. Someone may want attribute overriding but still want children appended, or the reverse. A [Flags] enum, XMergeOptions, with None, OverrideAttributes, MergeChildren and All, expresses that cleanly and leaves room to grow. Two booleans would make call sites unreadable. I will add two overloads: MergeElements(IEnumerable<XElement>, XMergeOptions), and MergeElements(XMergeOptions, params XElement[]) that forwards to it. With the options first in the params version, neither overload can be confused with the existing ones. MergeElements(params XElement[]) and MergeElements(IEnumerable<XElement>) keep their exact bodies, so every existing call binds the same way and gets the same result.

When the options are None, the new overload simply delegates to the old IEnumerable overload. That keeps the None case identical by construction, including the constructor's own duplicate-attribute exception, instead of imitating it.

For any other options, the new overload checks the names the same way the old one does. elements.First() still throws on an empty sequence, and a name mismatch still throws InvalidOperationException with no message. It then builds the result step by step: it starts from an empty element with that name and folds each input into it through a private recursive helper, MergeInto. A fold fits better than one big constructor call, because overriding and recursion both need to look at what has been merged so far.

MergeInto takes a target, a source, the options and a flag saying whether it is working on the top-level inputs. For attributes, it looks up the same name on the target. If there is none, it adds a copy. If there is one and OverrideAttributes is set, it assigns the new value to the existing attribute, so the attribute keeps the position where it first appeared. Otherwise it throws InvalidOperationException, matching the exception type the plain merge gets from the constructor. The "super" filter applies only at the top level, because the plain merge only drops "super" from the inputs themselves and copies children with all their attributes. I keep that asymmetry.

For children, the interesting part is how a child of the source finds its counterpart in the target. Matching by name alone breaks on lists of same-named siblings. Matching by position alone breaks as soon as two inputs order their children differently. So I match by name and occurrence. The k-th `<p>` in the source merges with the k-th `<p>` already in the target. If there is no k-th one, a fresh empty element with that name is appended and the child is merged into it. A dictionary from XName to a running count tracks k. After an append, the target's k-th `<p>` is the one just added, so the counting stays consistent while the loop continues.

Leaves need a rule, because the merged content of `<p>1</p>` and `<p>2</p>` is text, not elements. If the source has no child elements and is not empty, its nodes replace the target's whole content through ReplaceNodes, which copies nodes that come from another tree. So `<p>2</p>` wins over `<p>1</p>`, and a text value also replaces any children merged into that target so far. If the source is self-closing, like `<q />`, it contributes only its attributes and leaves the target's content alone. That way an override can add an attribute to a child without wiping out its value. If the source does have child elements, any bare text already in the target is removed before merging. This mirrors the plain merge, which only keeps child elements and drops text that sits directly in the inputs. At the top level a source without child elements contributes nothing but attributes, for the same reason.

When OverrideAttributes is set but MergeChildren is not, the helper copies each child whole and appends it, as today. The helper never recurses in that case, so children still keep their "super" attributes as they do in the plain merge.

Take the test fixture's inputs: `<o super='t.xml' a='1'><p>1</p></o>` and `<o b='2'><p>2</p><q /></o>`. The plain merge gives `<o a="1" b="2"><p>1</p><p>2</p><q /></o>`, and it still will. With XMergeOptions.MergeChildren the result is `<o a="1" b="2"><p>2</p><q /></o>`: the second `p` is the first `p` occurrence in its input, so it merges into the existing one and its text wins. The `q` has no counterpart and is appended as an empty element.

Now take `<o a='1'/>` and `<o a='2'/>`. Today the XElement constructor throws. With OverrideAttributes the result is `<o a="2" />`. With MergeChildren alone the new path throws InvalidOperationException because of the duplicate `a`. Combining children does not quietly allow attribute conflicts.

The comments in the plain overload say duplicates throw and that children are never combined. Both statements remain true for that overload. I will extend them to point at the new options, so a reader who hits the limitation knows where the alternative is. I will also add a remarks line to the IEnumerable overload's documentation. No new imports are needed: Dictionary, the LINQ ElementAtOrDefault and OfType, and the XNode Remove extension already come from namespaces the file uses. FlagsAttribute is in System, which is also already imported.

Tests should check several things. The plain fixture must stay unchanged. MergeChildren must give a single `p` with value 2 and keep `q`. OverrideAttributes must make the last value win, while None and MergeChildren alone still throw on duplicate attributes. Repeated siblings should merge by occurrence: two `p` in the first input and one in the second gives two `p`, with the first one replaced. An empty child should keep the earlier text while gaining the new attributes. A nested "super" should survive. Finally, a name mismatch and an empty sequence should throw InvalidOperationException under every option.

@@ -8,6 +8,36 @@
 namespace DorneMex
 {
 	/// <summary>
+	/// Controls how <see cref="XHelp.MergeElements(IEnumerable{XElement}, XMergeOptions)"/> combines
+	/// elements.
+	/// </summary>
+	[Flags]
+	public enum XMergeOptions
+	{
+		/// <summary>
+		/// Same as the plain merge: attribute names must be unique and children are appended.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An attribute on a later element replaces the value of one with the same name on an
+		/// earlier element instead of throwing.
+		/// </summary>
+		OverrideAttributes = 1,
+
+		/// <summary>
+		/// Children are matched by name and occurrence and merged recursively; a later leaf
+		/// replaces the content of the matching earlier one.
+		/// </summary>
+		MergeChildren = 2,
+
+		/// <summary>
+		/// All of the above.
+		/// </summary>
+		All = OverrideAttributes | MergeChildren,
+	}
+
+	/// <summary>
 	/// Provides a set of methods to enhance XML.
 	/// </summary>
 	public static class XHelp
@@ -171,8 +201,21 @@
 		}
 
 		/// <summary>
+		/// Merges a number of XML elements using given options.
+		/// </summary>
+		/// <param name="options">Controls how attributes and children are combined.</param>
+		/// <param name="elements">List of elements to merge.</param>
+		/// <returns>Returns a new XML element.</returns>
+		public static XElement MergeElements(XMergeOptions options, params XElement[] elements)
+		{
+			return MergeElements((IEnumerable<XElement>)elements, options);
+		}
+
+		/// <summary>
 		/// Merges the child nodes of a number of XML elements.
 		/// </summary>
+		/// <remarks>Use the overload taking <see cref="XMergeOptions"/> to override attributes or
+		/// merge children recursively.</remarks>
 		/// <param name="elements">IEnumerable of elements to merge.</param>
 		/// <returns>Returns a new XML element.</returns>
 		public static XElement MergeElements(IEnumerable<XElement> elements)
@@ -184,13 +227,101 @@
 				throw new InvalidOperationException();
 
 			// "super" attributes are dropped; duplicate attribute names across elements make the
-			// XElement constructor throw.
+			// XElement constructor throw. XMergeOptions.OverrideAttributes lets later values win.
 			var attributes = elements.SelectMany(e => e.Attributes()).Where(a => a.Name != "super");
 			// Children are appended in element order, so the same names can repeat; none are
-			// merged together.
+			// merged together. XMergeOptions.MergeChildren combines them instead.
 			var nodes = elements.SelectMany(e => e.Elements());
 
 			return new XElement(elName, attributes, nodes);
+		}
+
+		/// <summary>
+		/// Merges a number of XML elements using given options.
+		/// </summary>
+		/// <param name="elements">IEnumerable of elements to merge.</param>
+		/// <param name="options">Controls how attributes and children are combined.</param>
+		/// <returns>Returns a new XML element.</returns>
+		public static XElement MergeElements(IEnumerable<XElement> elements, XMergeOptions options)
+		{
+			if (options == XMergeOptions.None)
+				return MergeElements(elements);
+
+			// Same checks as the plain merge: the first element sets the name and all must share it.
+			XName elName = elements.First().Name;
+			if (elements.Any(e => e.Name != elName))
+				throw new InvalidOperationException();
+
+			XElement ret = new XElement(elName);
+			foreach (XElement el in elements)
+				MergeInto(ret, el, options, true);
+			return ret;
+		}
+
+		/// <summary>
+		/// Merges the attributes and children of a source element into a target element.
+		/// </summary>
+		/// <param name="target">Element being built.</param>
+		/// <param name="source">Element whose content to merge in.</param>
+		/// <param name="options">Controls how attributes and children are combined.</param>
+		/// <param name="isRoot">Whether source is one of the elements passed to the merge.</param>
+		private static void MergeInto(XElement target, XElement source, XMergeOptions options, bool isRoot)
+		{
+			bool overrideAttrs = (options & XMergeOptions.OverrideAttributes) != 0;
+			bool mergeChildren = (options & XMergeOptions.MergeChildren) != 0;
+
+			foreach (XAttribute attr in source.Attributes())
+			{
+				// As with the plain merge, "super" is only dropped from the merged elements
+				// themselves, not from their children.
+				if (isRoot && attr.Name == "super")
+					continue;
+
+				XAttribute existing = target.Attribute(attr.Name);
+				if (existing == null)
+					target.Add(new XAttribute(attr));
+				else if (overrideAttrs)
+					existing.Value = attr.Value;
+				else
+					throw new InvalidOperationException("Duplicate attribute: " + attr.Name);
+			}
+
+			if (!source.HasElements)
+			{
+				// A leaf replaces whatever content the target had; an empty element only
+				// contributes its attributes. The merged elements themselves only ever
+				// contribute child elements.
+				if (!isRoot && !source.IsEmpty)
+					target.ReplaceNodes(source.Nodes());
+				return;
+			}
+
+			// Only child elements are kept once there are any, matching the plain merge.
+			target.Nodes().OfType<XText>().Remove();
+
+			var seen = new Dictionary<XName, int>();
+			foreach (XElement child in source.Elements())
+			{
+				if (!mergeChildren)
+				{
+					target.Add(new XElement(child));
+					continue;
+				}
+
+				// The n-th child with a given name merges with the n-th child of that name
+				// already in the target, or is appended if there is none.
+				int index;
+				seen.TryGetValue(child.Name, out index);
+				seen[child.Name] = index + 1;
+
+				XElement match = target.Elements(child.Name).ElementAtOrDefault(index);
+				if (match == null)
+				{
+					match = new XElement(child.Name);
+					target.Add(match);
+				}
+				MergeInto(match, child, options, false);
+			}
 		}
 	}
 }
